An OLT IGMP entry gives its maximum bandwidth only in kbps, so each screen or report that wants Mbps has to do its own conversion. Let callers read the limit in Mbps from the entry itself, fractions included, with change notification so bound displays stay current.

The entry holds its bandwidth in a single UInt32, `bw`, counted in kbps. When `Bw` takes a new value, the setter stores it and raises one change notification, for "Bw". Anyone who wants Mbps has to divide by hand, and an integer division by 1000 silently drops the fraction. A bound view would also have to know that its Mbps figure depends on a property with another name.

I want a read-only property, `BwMbps`, computed from `Bw` on each read. Keeping a second field would create two values that could drift apart, so the kbps number stays the only stored one. I return decimal rather than double because any UInt32 divided by 1000 has at most three decimal places, which decimal holds exactly. I leave out a setter: it would have to decide what to do with fractions finer than one kbps and with values too large for a UInt32, and reading is all that is needed. The field descriptor for bandwidth reads and writes `Bw` as a uint, and that keeps working because the type and meaning of `Bw` do not move.

A derived property is only useful for binding if it announces its changes, so the `Bw` setter has to raise a second notification, for "BwMbps", after the existing one. Subscribers will notice this: a handler that counts events, or reacts to every name, now gets two per bandwidth change. The "Bw" event still comes first, and by then `bw` already has its new value, so both properties read correctly in either handler.

Take `Bw` set to 2500 on a fresh entry. Today that raises "Bw" alone and the caller works out the rest; afterwards it raises "Bw" then "BwMbps", and `BwMbps` reads 2.5. With 999 it reads 0.999, where integer division gives 0. A test should pin down those two values, zero, the UInt32 maximum giving 4294967.295, and the order of the two notifications.

@@ -15,6 +15,8 @@
     {
         #region Private Data Members
     
+        private const decimal KbpsPerMbps = 1000m;
+
         private IpAddress ip;
         private UInt32 bw;
     
@@ -102,6 +104,22 @@
                 bw = value;
             
                 OnPropertyChanged(new PropertyChangedEventArgs("Bw"));
+                // BwMbps is computed from Bw, so it changes whenever Bw does.
+                OnPropertyChanged(new PropertyChangedEventArgs("BwMbps"));
+            }
+        }
+        /// <summary>
+        /// Maximum bandwidth allowed (in Mbps), computed from <see cref="Bw"/>, which is in kbps
+        /// </summary>
+        /// <remarks>
+        /// Not a message field of its own; set <see cref="Bw"/> to change it.
+        /// </remarks>
+        public decimal BwMbps
+        {
+            get
+            {
+                // Decimal division keeps the fraction exact, down to a single kbps.
+                return Bw / KbpsPerMbps;
             }
         }
 
